The RSA key generator accepts key parameters it cannot work with. A very small strength makes Generate either fail with an unclear big-integer error or loop forever, because the product of the two primes can never reach the requested bit length. A public exponent that is even also makes Generate loop forever, and an exponent of 1 or less cannot give a usable key. Such parameters should be refused with a clear argument error when the source is set, before any generation starts. A rejected source should leave earlier valid settings intact.

SetSource takes whatever it is given. A ModularContext is stored unchanged. Any other KeyGenerationParameters is wrapped with exponent 65537 and certainty 12. Nothing checks the strength or the exponent. Generate then splits the strength into pBitLength and qBitLength, draws primes in loops and stops only when the conditions hold. For some inputs those conditions can never hold, or fail in a way the caller cannot read.

Small strengths are the first case. With strength 3, pBitLength is 2 and qBitLength is 1. The constructor call new BigNumber(1, 1, Random) asks for a one-bit probable prime, and the big-integer library probably throws an arithmetic error about the bit length. The caller gets a failure from deep inside the library with no mention of the key strength.

Strength 4 is worse. Both halves are two bits long, and the only two-bit primes are 2 and 3. The q loop rejects q equal to p, so n is always 2 × 3 = 6, which has three bits and not four. p.Max(q) keeps the larger prime, a new q is drawn, and the product is 6 again. The while (true) loop never ends. Very small strengths can also combine with a given exponent to leave no usable second prime. With e = 3 and strength 6, 7 is rejected because 7 mod 3 is 1, so only 5 is left and no distinct q exists.

The exponent is the second case. The p loop rejects p whenever e.Gcd(p − 1) is not 1. Every prime of two or more bits other than 2 is odd, so p − 1 is even. An even e such as 65536 therefore shares the factor 2 with every candidate, and the do–while spins forever at strength 2048. An exponent of 1 passes every test and yields d = 1, so encryption does nothing. A zero or negative exponent probably makes p.Mod(e) throw before anything useful happens.

I want these inputs refused at SetSource, not discovered in Generate. SetSource is where the parameters come in, and the argument error can point at the source the caller passed. Generate keeps its current shape and can rely on the checks having been made. One alternative is a cap on attempts in Generate. That would turn an infinite loop into a late error, but the cap would be an arbitrary number, and for normal exponents and large strengths it could in principle trip on bad luck. Rejecting inputs that are structurally impossible is exact and costs nothing at run time.

For the strength I choose a floor of 12 bits, kept as a MinimumStrength constant beside DefaultCertainty. At 12, each half is 6 bits, giving primes 37 to 61. With e = 65537 every one of them passes the exponent tests, because 65537 is prime and larger than p − 1. Products range from 37 × 41 = 1517 (11 bits) to 61 × 59 = 3599 (12 bits), so the length loop can finish. With e = 3 the allowed primes are 41, 47, 53 and 59. Once p is 59, any of the others gives at least 59 × 41 = 2419, which has 12 bits. I don't claim the floor rules out every exotic exponent. It removes the cases where the split alone makes generation impossible, and ordinary exponents work at the floor.

For the exponent I require it to be greater than 1 and odd, tested with CompareTo against BigNumber.One and TestBit(0). The comparison runs first, so negative values are rejected before the bit test is read. This rejects 2 as even and leaves 3 as the smallest accepted value. I don't add an upper bound or ask that e be prime. The p and q loops already reject primes whose p − 1 shares a factor with e, and that remains their job.

Both checks go in two small private static helpers at the end of the class. Each throws ArgumentException with parameter name "source" and a message naming the limit. The ModularContext branch runs both checks. The plain branch only needs the strength check, because its exponent is the fixed DefaultPublicExponent. Both branches check before they assign parameters. A rejected call then leaves whatever an earlier successful SetSource stored, so a later Generate still uses valid settings and never sees a half-applied source.

Valid callers see no change. Strength 2048 with exponent 65537 passes both checks, and Generate runs exactly as now: pBitLength 1024, qBitLength 1024, the same loops, the same result. Strength 2047 still gives 1024 and 1023. Only inputs that used to hang or fail obscurely now get an ArgumentException from SetSource instead.

Some comments have to change so they stay true. The file header says SetSource keeps RSA parameters as they are, which is no longer quite true, so it should say which values are refused and that earlier parameters survive a refusal. The comment on the split can note that the floor gives each prime at least 6 bits. The comment on the p loop can note why an odd exponent matters: with an even one, no odd p could ever pass the gcd test.

Tests should pin down the following:
- strength 11 is rejected and strength 12 gives a modulus whose BitLength is 12;
- exponents 1, 2, 65536 and a negative value are rejected, and 3 and 65537 are accepted;
- a plain KeyGenerationParameters with strength 4 is rejected and no longer hangs;
- after a valid SetSource, an invalid one throws, and Generate still produces a key at the first strength.

@@ -1,7 +1,10 @@
 /*
  * Generates an RSA key pair using BouncyCastle big integers. SetSource must run before Generate.
  * It keeps RSA generation parameters as they are, or builds them from plain key generation
- * parameters with exponent 65537 and certainty 12. Generate draws two probable primes of about
+ * parameters with exponent 65537 and certainty 12. It refuses a strength below 12 bits and a
+ * public exponent that is even or not greater than 1, since Generate would otherwise fail deep
+ * inside or never finish; a refused source leaves any earlier parameters in place. Generate
+ * draws two probable primes of about
  * half the strength each and repeats until their product has exactly the requested bit length. It
  * then derives the private exponent and the CRT values.
  */
@@ -22,6 +25,11 @@
     {
         private const int DefaultCertainty = 12;
 
+        // Smallest accepted key strength. Each prime then has at least 6 bits, enough primes of
+        // each half length exist for the product to reach the full bit length, and no half is
+        // too short to hold a prime at all.
+        private const int MinimumStrength = 12;
+
         private static readonly BigNumber DefaultPublicExponent = BigNumber.ValueOf(65537L);
 
         private ModularContext parameters;
@@ -35,9 +43,13 @@
             ModularContext context = source as ModularContext;
             if (context != null)
             {
+                // Checked before assignment, so a refused source keeps the earlier parameters.
+                CheckStrength(context.Strength);
+                CheckPublicExponent(context.PublicExponent);
                 parameters = context;
                 return;
             }
+            CheckStrength(source.Strength);
             parameters = new ModularContext(DefaultPublicExponent, source.Random, source.Strength, DefaultCertainty);
         }
 
@@ -46,7 +58,8 @@
             BigNumber p, q, n, d, e, pSub1, qSub1, phi;
 
             // Splits the strength between the primes; 2048 gives 1024 and 1024, while 2047 gives
-            // 1024 and 1023.
+            // 1024 and 1023. SetSource keeps the strength at MinimumStrength or more, so each
+            // prime has at least 6 bits.
             int pBitLength = (parameters.Strength + 1) / 2;
             int qBitLength = parameters.Strength - pBitLength;
             e = parameters.PublicExponent;
@@ -56,7 +69,8 @@
                 p = new BigNumber(pBitLength, 1, parameters.Random);
             }
             // Rejects p when p mod e is 1 or when e shares a factor with p − 1, since either case
-            // leaves e without an inverse modulo phi.
+            // leaves e without an inverse modulo phi. SetSource only admits an odd e; an even e
+            // would share the factor 2 with p − 1 for every odd p, and no p would ever pass.
             while (p.Mod(e).Equals(BigNumber.One)
                 || !p.IsProbablePrime(parameters.Certainty)
                 || !e.Gcd(p.Subtract(BigNumber.One)).Equals(BigNumber.One));
@@ -105,5 +119,28 @@
             // false marks the first half as a public key holding only n and e.
             return new GeneratedPair(new PairHalfA(false, n, e), new PairHalfB(n, e, d, p, q, dP, dQ, qInv));
         }
+
+        private static void CheckStrength(int strength)
+        {
+            // Below the minimum a half can be too short to hold a prime, or too few primes of
+            // each half length exist for the product ever to reach the requested bit length.
+            if (strength < MinimumStrength)
+            {
+                throw new ArgumentException(
+                    "Key strength must be at least " + MinimumStrength + " bits, but was " + strength + ".",
+                    "source");
+            }
+        }
+
+        private static void CheckPublicExponent(BigNumber exponent)
+        {
+            // An even exponent shares the factor 2 with every p − 1, so no prime would be
+            // accepted; an exponent of 1 makes encryption the identity, and zero or a negative
+            // value cannot serve as a modulus.
+            if (exponent.CompareTo(BigNumber.One) <= 0 || !exponent.TestBit(0))
+            {
+                throw new ArgumentException("Public exponent must be an odd number greater than 1.", "source");
+            }
+        }
     }
 }
